The equipment reward popup cannot cope with a battle that hands out more pieces than it has slots. Init indexes the slot array by reward position, so a fifth reward runs past the end of it. On top of that, the layout code only knows counts from one to four. Rewards should never be lost or break the popup. When there are more rewards than slots, the popup should show them a page at a time, cycle through the pages on its own, and show which page is on screen. Filtering out weaker items must keep working across all pages.

Init copies item.Count straight into result_ItemCount and then loops from zero to that count, writing into resultItem[i]. A comment in Init admits the count must not exceed resultItem.Length, but nothing enforces it. The slot array probably holds four entries: there are position tables for exactly one to four items. So a reward list of five or more reaches resultItem[4] and throws before the popup is ready. SetItemPopupPosition has no case above four either, so even a larger slot array would leave the extra slots wherever they were placed in the scene.

The remedy that fits what the popup already does is paging. The slots stay as they are. The reward list is split into pages of at most one slot array's worth. The page size is the smaller of resultItem.Length and the length of the four-item position table, because SetItemPopupPosition can only place up to four. The current page's size becomes result_ItemCount. That keeps result_ItemCount's meaning, "slots in use", and the layout, the reveal loop and ResultItemPopupActive can keep reading it unchanged.

I considered silently truncating to the first four rewards. That is the smallest fix, but it hides real rewards from the player. I also considered growing the position tables by a formula so more slots fit in one row. That needs more slot objects than the prefab probably has, and it makes the row wider than the background was built for. Paging uses what exists.

The filling logic now lives in two places that differ only slightly. Init positions the slots, then calls Init, SetIcon and assigns _itemUid on each used slot. RemoveAndRefreshResultItem positions the slots, turns used slots on and the rest off, then sets only icon and uid. Paging adds a third caller: moving to the next page. So I fold this into one private routine that takes a page index. It has two switches: whether to re-initialise the slots, and whether to toggle slot activity. Init uses re-init without toggling, as today. The refresh uses toggling without re-init, as today. A page change uses re-init without toggling, because the reveal turns the slots on anyway. The routine also records the current page and refreshes the label.

I need a second list next to resultEquipItemList. The refresh must keep filtering against the full original reward list, since its loop runs over resultEquipItemList. But after filtering, the pages have to be cut from the filtered list. So I keep resultEquipItemList as the source and hold the list currently being paged separately. Init sets both to the incoming list. The refresh replaces only the paged one. The page count is the ceiling of that list's size over the page size, and it is zero when the page size is zero, so the division is safe.

Paging itself belongs in CreateItemObject, the one coroutine ResultItemPopupActive starts. It keeps its initial 0.1 second wait and the staggered reveal of the current page. Then, while there is more than one page, it waits a configurable number of seconds, turns every slot off, loads the next page (wrapping back to the first after the last), waits 0.1 seconds and reveals again. I move the existing reveal loop, unchanged, into its own coroutine and have CreateItemObject yield on it. That way the first page and every later page appear exactly the same way, one slot every 0.1 seconds with unused slots turned off.

Turning all slots off before loading a page matters. Without it, SetIcon would swap icons on slots that are still visible, and then the appear sequence would replay over the new icons, a visible flicker. Hiding first makes each page change look like the initial reveal. I leave the interval as a public float with a default of two seconds so designers can tune it in the inspector. That is a new inspector field, not a change to anything saved by a server.

For the page indicator I keep the text Init fetches with id 29042 in a field. With more than one page the label reads that text followed by the page, such as "(1/2)". With a single page the label shows exactly the fetched text, so single-page popups look as they do now. Both the routine that loads a page and every refresh that leaves items go through the same label update, so a refresh that shrinks the list to one page also drops the indicator.

The refresh is the one path triggered from outside. A PopupEquipLearn slot finds this controller and calls SetEquipItemName, EquipSequencer and then RemoveAndRefreshResultItem. The slot the player taps may sit on a later page. After filtering, the refresh restarts at the first page of the filtered list. That is the only stable choice, because the old page index may not exist any more. If nothing is left, it keeps today's behaviour: result_ItemCount becomes zero and the background is hidden. It also clears the paged list and the page index, so the rotation loop sees zero pages and ends at its next check. If the coroutine is waiting when the refresh happens, its next pass reads the new page count. If only one page remains, it stops without touching the slots the refresh just set up.

Other behaviour stays put. The once flag and ResultItemPopupActive's zero check are untouched. Update still triggers the popup on step 1 of the WIN motion. The sequencer detach in Init keeps its place after the slots are filled. SetEquipItemName and EquipSequencer are not involved. The comments that claimed the count must not exceed the slot array, and that described the coroutine as a single reveal, no longer hold. I rewrite them along with the file header and the result_ItemCount summary.

Take six rewards with four slots. Today, Init sets result_ItemCount to 6. SetItemPopupPosition(6) matches no case, and the loop fails on resultItem[4] with an index out of range. With paging, the page size is 4 and the page count is (6 + 3) / 4 = 2. Page one has four items at x -564, -464, -364 and -264, and the label shows the base text with "(1/2)". After the interval, page two clamps 6 - 4 to 2 items at -464 and -364 with "(2/2)". Slots three and four are turned off by the reveal. The cycle then wraps to page one.

Now suppose three of those six are weaker than what the character wears and the player taps one of the others. The refresh keeps three. The paged list becomes those three, the page count becomes 1, and the slots sit at -516, -416 and -316. The fourth slot is turned off, and the label goes back to the plain text. At the rotation's next wake-up the page count is 1, so it breaks without hiding anything. With four or fewer rewards and no filtering, there is one page. The layout, the slot calls and the label text are what they are today, and the coroutine ends after its first reveal.

A test should pin these down. Five, six and eight rewards must not throw, and they give two pages of 4+1, 4+2 and 4+4. The label shows the page fraction only when there are two or more pages. A refresh run on page two restarts at page one of the filtered list. A refresh that leaves nothing hides the background and stops the rotation. An empty reward list still never opens the popup.

@@ -1,10 +1,12 @@
 /*
- * Shows equipment rewards in a popup. Init fills up to four PopupEquipLearn slots from a list of
- * PbufEquipItem and lays them out by count. RemoveAndRefreshResultItem can later narrow that list
- * to items that beat what the selected character wears. Update watches the selected character's
- * WIN motion and, from step 1 on, calls ResultItemPopupActive, which shows the background and
- * starts a coroutine that reveals the slots one by one. result_ItemCount links these steps: it
- * sets the layout, which slots show and whether the popup opens at all.
+ * Shows equipment rewards in a popup. Init splits a list of PbufEquipItem into pages of at most
+ * four PopupEquipLearn slots and lays the first page out by count. RemoveAndRefreshResultItem can
+ * later narrow that list to items that beat what the selected character wears and starts again
+ * from its first page. Update watches the selected character's WIN motion and, from step 1 on,
+ * calls ResultItemPopupActive, which shows the background and starts a coroutine that reveals the
+ * slots one by one and, when there is more than one page, keeps cycling through the pages.
+ * result_ItemCount links these steps: it is the size of the current page, sets the layout, which
+ * slots show and whether the popup opens at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,20 @@
     private UILabel					lbl_result_item_bg;	//배경 옆 문구
     private UILabel					lbl_equipItemName;  //장착한 아이템 이름
 
-	/// <summary>
-	/// Number of slots in use; set by Init and RemoveAndRefreshResultItem, read by the layout, the
-	/// reveal coroutine and ResultItemPopupActive.
+    private List<PbufEquipItem>     displayEquipItemList = new List<PbufEquipItem>();	//페이지로 나눠 보여줄 아이템 목록
+    private string                  result_item_bg_text;	//배경 옆 기본 문구
+    private int                     currentPage;		//현재 보여주는 페이지
+
+    /// <summary>
+    /// Seconds a page stays on screen before the next one is shown when there are more rewards
+    /// than slots.
+    /// </summary>
+    public float                    pageInterval = 2.0f;
+
+	/// <summary>
+	/// Number of slots in use on the current page; set whenever a page is loaded by Init,
+	/// RemoveAndRefreshResultItem or the page rotation, read by the layout, the reveal coroutine
+	/// and ResultItemPopupActive.
 	/// </summary>
 	private int result_ItemCount;
 
@@ -58,22 +71,14 @@
     {
         // 결과 전리품 아이템 생성
         resultEquipItemList = item;
+        displayEquipItemList = item;
 
         lbl_result_item_bg  = this.transform.FindChild( "result_item_bg/Label" ).GetComponent< UILabel >();
-        lbl_result_item_bg.text = GameDataManager.GetClass().GetText( 29042 );
+        result_item_bg_text = GameDataManager.GetClass().GetText( 29042 );
+        lbl_result_item_bg.text = result_item_bg_text;
         lbl_equipItemName	= this.transform.FindChild( "reward_recieved_panel/control_panel/Label" ).GetComponent< UILabel >();
-        // Slots are indexed straight by item position, so the count must not exceed
-        // resultItem.Length.
-        result_ItemCount = item.Count;
-
-		SetItemPopupPosition(result_ItemCount);
-
-        for ( int i = 0; i < result_ItemCount; ++i )
-        {
-            resultItem[ i ].Init();
-            resultItem[ i ].SetIcon( E_CATEGORY_TYPE.EQUIPITEM, item[ i ].tid );
-            resultItem[ i ]._itemUid = item[ i ].uid;
-        }
+        // Rewards beyond the slot count go to later pages instead of indexing past resultItem.
+        ApplyPage( 0, true, false );
 
 		//장비 장착 시퀀서
         if(sqe_equipItem != null)
@@ -112,7 +117,8 @@
     /// <summary>
     /// Keeps an item only if the character wears nothing of that equip type or the item's combat
     /// power is strictly higher; equal power drops it. Example: three rewards where one is weaker
-    /// than the worn piece leaves two, placed at x -464 and -364.
+    /// than the worn piece leaves two, placed at x -464 and -364. The whole reward list is
+    /// filtered, across all pages, and the result is shown again from its first page.
     /// </summary>
     public void RemoveAndRefreshResultItem()
     {
@@ -147,30 +153,21 @@
             }
         }
 
-        result_ItemCount = newEquipItemList.Count;
+        displayEquipItemList = newEquipItemList;
 
         // With zero left, only the background is hidden; result_ItemCount 0 also stops
-        // ResultItemPopupActive from opening it later.
-        if (result_ItemCount == 0)
+        // ResultItemPopupActive from opening it later, and no pages are left to rotate.
+        if (newEquipItemList.Count == 0)
+        {
+            currentPage = 0;
+            result_ItemCount = 0;
             result_item_bg.SetActive(false);
+        }
         else
         {
-            SetItemPopupPosition(result_ItemCount);
-
-            for (int i = 0; i < resultItem.Length; i++)
-            {
-                if (i < result_ItemCount)
-                    resultItem[i].gameObject.SetActive(true);
-                else
-                    resultItem[i].gameObject.SetActive(false);
-            }
-
-            // Unlike Init, slots are not re-initialised here; only icon and uid are replaced.
-            for (int i = 0; i < result_ItemCount; ++i)
-            {
-                resultItem[i].SetIcon(E_CATEGORY_TYPE.EQUIPITEM, newEquipItemList[i].tid);
-                resultItem[i]._itemUid = newEquipItemList[i].uid;
-            }
+            // The filtered list starts again from its first page. Unlike Init, slots are not
+            // re-initialised here; only icon and uid are replaced.
+            ApplyPage(0, false, true);
         }
     }
 
@@ -178,6 +175,79 @@
     {
 
     }
+
+	/// <summary>
+	/// Slots shown per page; never more than the position tables can place.
+	/// </summary>
+	private int GetPageSize()
+	{
+		return Mathf.Min(resultItem.Length, popup_Item_localposX_4.Length);
+	}
+
+	/// <summary>
+	/// Number of pages displayEquipItemList needs; 0 when it is empty.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int pageSize = GetPageSize();
+		if (pageSize <= 0)
+			return 0;
+
+		return (displayEquipItemList.Count + pageSize - 1) / pageSize;
+	}
+
+	/// <summary>
+	/// Makes the given page of displayEquipItemList current: sets result_ItemCount to its size,
+	/// lays the slots out and fills icon and uid. initSlots also calls Init on each used slot;
+	/// showSlots turns the used slots on and the rest off.
+	/// </summary>
+	private void ApplyPage(int page, bool initSlots, bool showSlots)
+	{
+		int pageSize = GetPageSize();
+		int startIndex = page * pageSize;
+
+		currentPage = page;
+		result_ItemCount = Mathf.Clamp(displayEquipItemList.Count - startIndex, 0, pageSize);
+
+		SetItemPopupPosition(result_ItemCount);
+
+		if (showSlots)
+		{
+			for (int i = 0; i < resultItem.Length; i++)
+			{
+				if (i < result_ItemCount)
+					resultItem[i].gameObject.SetActive(true);
+				else
+					resultItem[i].gameObject.SetActive(false);
+			}
+		}
+
+		for (int i = 0; i < result_ItemCount; ++i)
+		{
+			PbufEquipItem equipItem = displayEquipItemList[startIndex + i];
+
+			if (initSlots)
+				resultItem[i].Init();
+			resultItem[i].SetIcon(E_CATEGORY_TYPE.EQUIPITEM, equipItem.tid);
+			resultItem[i]._itemUid = equipItem.uid;
+		}
+
+		UpdatePageLabel();
+	}
+
+	/// <summary>
+	/// Appends the current page, such as "(1/2)", to the background text when there is more than
+	/// one page; otherwise shows the text unchanged.
+	/// </summary>
+	private void UpdatePageLabel()
+	{
+		int pageCount = GetPageCount();
+
+		if (pageCount > 1)
+			lbl_result_item_bg.text = string.Format("{0} ({1}/{2})", result_item_bg_text, currentPage + 1, pageCount);
+		else
+			lbl_result_item_bg.text = result_item_bg_text;
+	}
 
 	/// <summary>
 	/// Only x changes; y keeps its value. Counts outside 1 to 4 leave every position as it is.
@@ -228,13 +298,41 @@
 	}
 
 	/// <summary>
-	/// Waits 0.1 seconds, then shows each used slot and plays its appear sequence, 0.1 seconds
-	/// apart; unused slots are turned off without a wait.
+	/// Waits 0.1 seconds and reveals the current page. While there is more than one page, it then
+	/// waits pageInterval seconds, hides every slot, loads the next page (wrapping to the first)
+	/// and reveals it the same way.
 	/// </summary>
 	IEnumerator CreateItemObject()
 	{
 		yield return new WaitForSeconds( 0.1f);
 
+		yield return StartCoroutine(RevealCurrentPage());
+
+		//아이템이 슬롯보다 많으면 페이지를 넘겨가며 보여줌
+		while (GetPageCount() > 1)
+		{
+			yield return new WaitForSeconds(pageInterval);
+
+			int pageCount = GetPageCount();
+			if (pageCount <= 1)
+				break;
+
+			for (int i = 0; i < resultItem.Length; ++i)
+				resultItem[i].gameObject.SetActive(false);
+
+			ApplyPage((currentPage + 1) % pageCount, true, false);
+
+			yield return new WaitForSeconds( 0.1f);
+			yield return StartCoroutine(RevealCurrentPage());
+		}
+	}
+
+	/// <summary>
+	/// Shows each used slot of the current page and plays its appear sequence, 0.1 seconds apart;
+	/// unused slots are turned off without a wait.
+	/// </summary>
+	IEnumerator RevealCurrentPage()
+	{
 		for(int i =0; i < resultItem.Length; ++i)
 			{               
 			if(i < result_ItemCount) //주어진 아이템 이미지들만큼 생성
